When the line passes over several holes at once, the first hole to light keeps the highlight for as long as it stays within tolerance, even if another hole is lined up much better. The user then sees the wrong hole marked. The highlight should go to a hole that is clearly closer to the line horizontally, and the previous hole should return to its normal colour. Only one hole may be lit at a time. Holes at nearly equal distance must not flicker, and the existing tolerances and height bands must stay as they are.

The lighting code in the enter and stay callbacks works on a first come, first served basis. Once a hole passes its window test, the code looks at the static isAlreadyGaoliang flag. If the flag is clear, the hole gets the gaoliangKong material, its isZenvanoLiang becomes true and the flag is set. If the flag is already set, nothing happens, and no comparison is made with the hole that holds it.

That is the cause of the wrong mark. The flag says that some hole is lit, but not which one or how well it is lined up. The ordinary window is 0.008 to either side in x, so two holes less than 0.016 apart can both pass. For the phy_zenvano_007_BoardA1 piece the window is 0.005 each way. Whichever callback happens to run first decides the result, and it holds until that hole drops out of its own window.

Take a lit hole A whose x distance from the line is 0.006, and a hole B at 0.002, both at height 0.52. Both are inside the window. Today B's stay callback reaches the flag check, finds it set and returns, so A stays marked although B is three times closer. What I want is for B to take the highlight and for A to go back to black in the same call.

To compare, the line has to remember which collider it lit. I keep that reference in a private field and read the positions fresh on every check instead of storing a distance. The board and the line can both move between physics steps, so a saved distance would be stale almost at once. With live positions, a lit hole that has drifted away loses to any properly aligned one.

I store the Collider rather than the phy_zenvano_007_Kong component. The callbacks already receive a Collider and already fetch the renderer and the hole component from it, so nothing new is assumed about that component. The reference is not reset when a highlight is cleared, because the clearing code writes only to the hole and the flag. For that reason I trust the reference only while the hole's own isZenvanoLiang is still true.

If the flag is set but my reference is empty, destroyed or no longer lit, I return without lighting anything, which is what happens today. Another script could probably set the flag as well, or a second line could own the highlight, and I do not want this line to seize a highlight it knows nothing about. When the flag is clear, the hole is lit as before, whatever the old reference holds.

A plain "closer wins" rule would be unstable. When the line rests almost midway between two holes, tiny movements could swap the highlight on each physics step. So the newcomer has to beat the lit hole by more than 0.001. With A lit at 0.0030 and B at 0.0025, B plus the margin is 0.0035, which is not below 0.0030, so A keeps the highlight. In the earlier case 0.002 plus 0.001 is 0.003, well below 0.006, so B takes over.

The margin also settles the simplest case. When the lit hole runs its own check, its distance plus the margin can never be below that same distance, so it returns without reapplying the material. That keeps the property which the early return in the stay callback exists for. Two holes at exactly the same x but different heights tie in the same way, and the first one keeps the highlight. I compare only x because the height is a band to be inside, not a target.

On a takeover the displaced hole needs its own resting material. An ordinary hole goes back to blackKong and the A1 piece to redKong. I choose by the phy_zenvano_007_Kong tag, because the stay callback tests that tag before it tests the A1 name, so an object matching both is treated as an ordinary hole. The old hole's isZenvanoLiang goes false before the new one's goes true, and the shared flag stays set, so there is never more than one lit hole from a takeover.

The rule has to apply to both callbacks and to both kinds of hole, which makes four copies of the lighting code. The stay callback is also the one that matters most, since the better hole usually becomes better after it has entered. Its window tests read the same as those used on entry: 0.008 with heights .5 to .54, and 0.005 with heights .47 to .57. The early return and the negated flag check come to the same thing. So I give both callbacks one shared check instead of repeating the comparison.

Clearing stays where it is in that shared check: a lit hole that fails its window gets its resting material back and releases the flag. It is worth reading the clearing branches of the two callbacks side by side once more before dropping one copy. The exit callback needs no change for this, since it should only have to clear the hole it is given, and the isZenvanoLiang test on my reference copes with that.

There is a small gain in ordering too. Suppose A is lit at 0.0085, just out of its window, and B sits at 0.003, but B's callback runs first in that step. Today B is refused because the flag is still set, and it has to wait for a later step. With the comparison, B takes the highlight at once. When A's callback follows, A is no longer lit, so nothing in its branch fires and B's flag is not released by mistake.

Other scripts that read isZenvanoLiang or the shared flag, probably to decide where the board hangs, keep the same meaning: the flag is set and one hole is marked. What they can notice is that the marked hole may change while the flag stays set. Anything that remembers the first lit hole instead of asking again would have to be checked. No public member is renamed and no Inspector field is added.

A test should place two holes inside the window and pin down four things. A hole at 0.002 takes the highlight from one at 0.006, with the old hole black and unlit. Distances of 0.0030 and 0.0025 leave the first one lit. A displaced A1 piece returns to red, not black. A flag set from outside, with no hole lit by this line, still blocks lighting. The single-hole case should also be covered, so that entering and then leaving the window behaves as it does now.

@@ -4,8 +4,8 @@
  * shuts it off and stops the board's rigidbody. While the board hangs, Update turns lineUp toward
  * a point between the board's first child and its hang point; otherwise it resets the parent's
  * rotation each frame. The trigger callbacks share the static
- * phy_zenvano_007_Kong.isAlreadyGaoliang flag, so a new highlight is applied only while no other
- * is flagged.
+ * phy_zenvano_007_Kong.isAlreadyGaoliang flag, so only one hole is highlighted at a time; a hole
+ * that is clearly closer to the line in x takes the highlight over from the one lit before.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
     private int count;
     public float biLi;
     public Transform lineUp;
+    /// <summary>
+    /// How much closer in x another hole must be to take the highlight over, so that two holes at
+    /// nearly the same distance do not swap it back and forth.
+    /// </summary>
+    private const float switchMargin = 0.001f;
+    /// <summary>
+    /// The hole this line lit last. Clearing a highlight does not reset it, so isZenvanoLiang has
+    /// to be checked before relying on it.
+    /// </summary>
+    private Collider litKong;
 
     private void Start()
     {
@@ -93,7 +103,44 @@
         }
     }
 
+    /// <summary>
+    /// Lights a hole that has passed its window test. If another hole is already lit, the new one
+    /// takes over only when it is closer to the line in x by more than switchMargin.
+    /// </summary>
+    private void TryLightKong(Collider other)
+    {
+        if (phy_zenvano_007_Kong.isAlreadyGaoliang)
+        {
+            // A highlight that this line did not set is left alone.
+            if (litKong == null || !litKong.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang)
+                return;
+            float newOffset = Mathf.Abs(transform.position.x - other.transform.position.x);
+            float litOffset = Mathf.Abs(transform.position.x - litKong.transform.position.x);
+            // This also returns when other is the lit hole itself.
+            if (newOffset + switchMargin >= litOffset)
+                return;
+            // Ordinary holes rest in black, the A1 piece in red.
+            if (litKong.tag == "phy_zenvano_007_Kong")
+                litKong.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.blackKong;
+            else
+                litKong.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.redKong;
+            litKong.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = false;
+        }
+        other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.gaoliangKong;
+        other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = true;
+        phy_zenvano_007_Kong.isAlreadyGaoliang = true;
+        litKong = other;
+    }
+
     public void OnTriggerEnter(Collider other)
+    {
+        CheckKong(other);
+    }
+
+    /// <summary>
+    /// Lights or clears a touched hole by its position; shared by the enter and stay callbacks.
+    /// </summary>
+    private void CheckKong(Collider other)
     {
         // Only the x part of this offset is used, as a horizontal alignment test between line and
         // hole.
@@ -105,13 +152,7 @@
             // Aligned means within 0.008 in x with the hole's height between 0.5 and 0.54.
             if (a.x > -0.008f && a.x < 0.008f && other.transform.position.y > .5f && other.transform.position.y < .54f)
             {
-                // Another lit hole keeps this one from lighting until that flag is cleared.
-                if (!phy_zenvano_007_Kong.isAlreadyGaoliang)
-                {
-                    other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.gaoliangKong;
-                    other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = true;
-                    phy_zenvano_007_Kong.isAlreadyGaoliang = true;
-                }
+                TryLightKong(other);
             }
             else if (other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang)
             {
@@ -128,12 +169,7 @@
             // restores red instead of black.
             if (a.x > -0.005f && a.x < 0.005f && other.transform.position.y > .47f && other.transform.position.y < .57f)
             {
-                if (!phy_zenvano_007_Kong.isAlreadyGaoliang)
-                {
-                    other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.gaoliangKong;
-                    other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = true;
-                    phy_zenvano_007_Kong.isAlreadyGaoliang = true;
-                }
+                TryLightKong(other);
             }
             else if (other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang)
             {
@@ -145,45 +181,9 @@
     }
     public void OnTriggerStay(Collider other)
     {
-        Vector3 a = this.transform.position - other.transform.position;
-        if (other.tag == "phy_zenvano_007_Kong" && other.GetComponent<MeshRenderer>().enabled && !phy_zenvano_007_Board.instance.isHang && !phy_zenvano_007.instance.isDaKong)
-        {
-            Vector3 b = other.transform.position;
-            if (a.x > -0.008f && a.x < 0.008f && b.y > .5f && b.y < .54f)
-            {
-                // The early return stops this callback, which runs on every physics step while
-                // overlapping, from reapplying the material once a highlight is set.
-                if (phy_zenvano_007_Kong.isAlreadyGaoliang)
-                    return;
-                other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.gaoliangKong;
-                other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = true;
-                phy_zenvano_007_Kong.isAlreadyGaoliang = true;
-            }
-            else if (other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang)
-            {
-                other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.blackKong;
-                other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = false;
-                phy_zenvano_007_Kong.isAlreadyGaoliang = false;
-            }
-        }
-        else if (other.name == "phy_zenvano_007_BoardA1" && other.GetComponent<MeshRenderer>().enabled && !phy_zenvano_007_Board.instance.isHang && !phy_zenvano_007.instance.isDaKong)
-        {
-            Vector3 b = other.transform.position;
-            if (a.x > -0.005f && a.x < 0.005f && b.y > .47f && b.y < .57f)
-            {
-                if (phy_zenvano_007_Kong.isAlreadyGaoliang)
-                    return;
-                other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.gaoliangKong;
-                other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = true;
-                phy_zenvano_007_Kong.isAlreadyGaoliang = true;
-            }
-            else if (other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang)
-            {
-                other.GetComponent<MeshRenderer>().material = phy_zenvano_007.instance.redKong;
-                other.GetComponent<phy_zenvano_007_Kong>().isZenvanoLiang = false;
-                phy_zenvano_007_Kong.isAlreadyGaoliang = false;
-            }
-        }
+        // Runs on every physics step while overlapping, so the highlight follows the better
+        // aligned hole as the line or the board moves.
+        CheckKong(other);
     }
     public void OnTriggerExit(Collider other)
     {
